The experience counter in the level-up presentation prints raw digits such as "12345/12345". Large amounts are hard to read while they drain. The counter should show grouped digits such as "12,345/12,345" at the start, during the drain and after a skip.

The exp counter is written in three places, each with its own plain concatenation. When the presentation starts, expText shows useExp.ToString() on both sides of the slash. Every frame of the drain loop it shows ((int)(useExp * parcent)).ToString() over useExp.ToString(). When a tap skips ahead it shows "0/" plus useExp.ToString(). Since int.ToString() has no digit grouping, a large spend appears as a long run of digits. Those digits also change every frame during the 1.5 second drain, so they are hard to follow.

I want one place that builds the counter string, and all three writers should use it, so the three texts cannot drift apart. A small private method that takes the current value and formats both numbers with "N0" does this. Changing only the drain line would leave the first frame and the skipped state ungrouped, and the display would jump between two styles. "N0" follows the current culture. That suits a player-facing label, and for the usual cultures it puts in comma separators with no decimals. The numerator is still (int)(useExp * parcent), clamped to zero by the existing check, so the counting itself does not change.

Examples: with useExp 12345 and half the drain time left, parcent is 0.5. The loop gives (int)6172.5 = 6172, and the text now reads "6,172/12,345" where it used to read "6172/12345". After a skip the text now reads "0/12,345". Small values look the same as before: useExp 850 still shows "850/850", and a zero spend still shows "0/0".

Nothing else has to move. The gauge fill amounts, timings and skip flags stay as they are, and no caller reads expText. A play-mode test could start the presentation with a five-digit useExp and tap once to skip. It should then check that expText reads the grouped "0/..." form, and that right after start it reads the grouped full value on both sides.

@@ -225,7 +225,7 @@
 
         //ゲージは満タンからただ下がるだけなので、前のゲージの情報もこの時は不要
         expGauge.fillAmount = 1;
-        expText.text = useExp.ToString() + "/" + useExp.ToString();
+        expText.text = ExpTextFormat(useExp);
        //アニメバグるから先に表示状態にしている
         this.gameObject.SetActive(true);
 
@@ -290,7 +290,7 @@
                 parcent = 0;
             }
             //経験値の表示に反映
-            expText.text = ((int)(useExp * parcent)).ToString() + "/" + useExp.ToString();
+            expText.text = ExpTextFormat((int)(useExp * parcent));
 
             parcent = Mathf.Clamp(parcent, 0, 1);
             GaugeAction.GaugeFilAamout(timeCheck, maxTime, expGauge);
@@ -360,11 +360,19 @@
     }
 
     /// <summary>
+    /// 経験値表示の文字列を作る。桁区切りを入れて大きい数値でも読みやすくしている
+    /// </summary>
+    string ExpTextFormat(int current)
+    {
+        return current.ToString("N0") + "/" + useExp.ToString("N0");
+    }
+
+    /// <summary>
     /// タッチした時とかにゲージ演出をスキップする
     /// </summary>
     void ExpGaugeSkip()
     {
-        expText.text = "0/" + useExp.ToString();
+        expText.text = ExpTextFormat(0);
         expGauge.fillAmount = 0;
 
         rarityParticleParent.SetActive(true);
